The background service tests use a zero period to show that an app's runs end, but never check that stopping the whole service has the same effect. Cover that: a stopped service should run nothing, even if an app is updated meanwhile, and should run its apps again once restarted. Otherwise a service that keeps firing after a stop would go unnoticed.

The present check for silence sits at the end of the period test. It sets BackgroundServicePeriod to 0, calls UpdateService, sleeps 100 ms so that a tick in flight can finish, reads Runs, sleeps another 100 ms and expects the same number. That proves one app can be switched off through its own period. It says nothing about switching off the service while the period is still 20, which is a separate route: a StopService that left timers alive would pass this check untouched.

I want a case that starts a service over one app with a 20 ms period, waits for a run, stops it and expects quiet. Calling UpdateService during the stop is the interesting edge, because that call re-reads a nonzero period and could easily bring a timer back to life. After that the service starts again and has to produce a run. I expect StartService to pick the period up again, as it does on the first start, but the service's own code is where that still has to be checked.

The quiet check is now needed three times, so I move it into a helper, AssertRunsHold, instead of repeating two sleeps and a comparison. The period test keeps exactly the same check through it: same pauses, same Assert.Equal on Runs. A single timed wait on the semaphore would be shorter, but straight after a stop it could return at once on a run that happened before, so comparing counts is the sounder base.

The same leftover runs matter for the restart. Suppose the app runs five times before the stop takes hold and the test has waited for only one. Runs stays at 5 across the pause, so the count check passes, yet four releases remain in Ran. A plain app.Ran.Wait(Wait) after the restart would then succeed even if nothing ever ran again. The helper therefore takes those releases out once the count has held, using Wait(0) until it returns false. With Ran at zero, the wait after StartService can only succeed on a new run. In the period test this emptying has no effect on the result, since nothing waits on Ran afterwards.

The case should pin down four things: IsRunning is false after StopService, the count holds after the stop, it holds again after UpdateService while stopped, and a fresh run arrives after the second StartService. If UpdateService revived the 20 ms timer, about five runs would fit into the second 100 ms pause, so the comparison would fail clearly. The two quiet checks cost roughly 400 ms together, which I accept because silence can only be shown by waiting. The case ends with another StopService so that its timer does not go on firing behind later tests.

@@ -51,6 +51,19 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Checks that the app runs no more, and empties Ran so the next Wait needs a new run.
+        /// </summary>
+        private static void AssertRunsHold(CountingProxy app)
+        {
+            // The first sleep lets a tick already in flight finish before the count is taken.
+            Thread.Sleep(100);
+            int runs = app.Runs;
+            Thread.Sleep(100);
+            Assert.Equal(runs, app.Runs);
+            while (app.Ran.Wait(0)) { }
+        }
+
         [Fact]
         public void A_period_runs_the_service_repeatedly_until_it_is_set_to_zero()
         {
@@ -69,14 +82,32 @@
             Assert.True(app.Ran.Wait(Wait));
             Assert.True(app.Ran.Wait(Wait));
 
-            // Period zero stops the timer. The first 100 ms sleep lets a tick already in flight
-            // finish before the count is taken, and the count must then hold over the next 100 ms.
+            // Period zero stops the timer.
             app.BackgroundServicePeriod = 0;
             service.UpdateService(app);
-            Thread.Sleep(100);
-            int runs = app.Runs;
-            Thread.Sleep(100);
-            Assert.Equal(runs, app.Runs);
+            AssertRunsHold(app);
+        }
+
+        [Fact]
+        public void A_stopped_service_runs_nothing_until_it_is_started_again()
+        {
+            var app = new CountingProxy { BackgroundServicePeriod = 20 };
+            var service = new BackgroundService(new[] { app });
+            service.UpdateService(app);
+            service.StartService();
+            Assert.True(app.Ran.Wait(Wait));
+
+            service.StopService();
+            Assert.False(service.IsRunning);
+            AssertRunsHold(app);
+
+            // Re-reading a nonzero period must not revive the timer of a stopped service.
+            service.UpdateService(app);
+            AssertRunsHold(app);
+
+            service.StartService();
+            Assert.True(app.Ran.Wait(Wait));
+            service.StopService();
         }
 
         [Fact]
